Two entities of different classes compare as equal whenever their keys are equal. A balance branch with key 7 therefore equals any other kind of entity with key 7, so a mixed collection can report a record it does not hold, or let one record take another's place. Entities should be equal only when they are of exactly the same class and their keys are equal. An instance of a derived class should not equal an instance of its parent class. Results for two entities of the same class, and all hash codes, must stay as they are. The comments should state the new rule.

Equality for every entity is settled in the `==` operator on `BaseEntity`. `Equals` only screens out null and objects that are not a `BaseEntity`, then hands over to that operator. Once the null cases are dealt with, the operator's only test is `base1.Key.Equals(base2.Key)`. Nothing looks at which class the two objects belong to, and both the header and the comment above that test say openly that different concrete types with the same key count as equal.

That rule is only safe if a key is unique across all kinds of entity. It holds in practice for Guid keys, but `Key` is a plain `object`, so a subclass can just as well use an integer or a short code. Such values are normally unique only within one kind of record. `t_rm_balance_branch` is one class that derives from `BaseEntity`, and it probably takes its key from a stored row. A second entity class numbered the same way would then collide with it.

Take a `t_rm_balance_branch` with the boxed int key 7 and an instance of another entity class, also with the boxed int key 7. At present `Equals` sees a non-null `BaseEntity`, the operator evaluates 7 against 7, and the result is true. A `List<BaseEntity>` that holds only the branch would therefore answer true when asked whether it contains the other entity. With the concrete types compared first, the operator returns false before it reaches the keys. Two `t_rm_balance_branch` objects that both have key 7 pass the type check and still compare as equal through their keys.

The check belongs in the operator and not in `Equals`. `Equals` already delegates to `==`, so one check covers both, whereas a check in `Equals` alone would leave `a == b` true while `a.Equals(b)` is false. The `!=` operator probably just negates `==`, which would carry the rule over to it, but that still has to be confirmed.

I compare `GetType()` on both sides for exact equality and do not accept a derived class as a match for its parent. A looser test such as `IsInstanceOfType` gives different answers depending on which operand comes first. Making it symmetric breaks transitivity, because two sibling classes could each equal the same parent instance without equalling each other. The cost is that a runtime-generated subclass, such as a proxy from a data mapper, would no longer equal the plain entity. I see no sign of such proxies here, but it is worth checking before relying on the new rule.

`GetHashCode` can stay as it is. It returns the hash of the key, and entities that are equal under the new rule still have equal keys, so they still hash alike. The branch and the other entity with key 7 will share a hash code while being unequal, which is allowed: a dictionary puts them in the same bucket and lets `Equals` separate them. Mixing the type into the hash would spare that extra comparison, but it would change every hash value for a small gain. I only extend the comment there, so that the shared hash does not look like an oversight.

Copies should not be affected. `t_rm_balance_branch` implements `ICloneable`, and a clone is presumably an instance of the same class with the same key, so it still equals its source. The header, the two summaries and the comments in both equality members need to describe the type as part of the identity, since the present wording promises the opposite.

A test should use two small subclasses with the same integer key and assert that `Equals` and `==` give false in both directions, and that a dictionary keyed by `BaseEntity` keeps both entries. It should also cover a parent and a derived class with equal keys, which must differ, and two instances of one class with equal keys, which must match and have equal hash codes. A last case with different keys on one class should still give false.

@@ -1,7 +1,8 @@
 /*
- * Gives entities an identity key and compares them by that key alone. Two instances are equal when
- * their keys are Equal, whatever their other fields or concrete types. A missing key is replaced
- * by a new Guid, and the setter rejects null, so an entity always has a key.
+ * Gives entities an identity key and compares them by concrete type and key. Two instances are
+ * equal when they are of exactly the same class and their keys are Equal, whatever their other
+ * fields. The same key on two different classes stands for two different entities. A missing key
+ * is replaced by a new Guid, and the setter rejects null, so an entity always has a key.
  */
 using System;
 
@@ -65,21 +66,21 @@
         }
 
         /// <summary>
-        /// 判断是否相等
+        /// 判断是否相等(具体类型相同且Key相等)
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <param name="entity">要比较的对象</param>
+        /// <returns>具体类型相同且Key相等时为true,否则为false</returns>
         public override bool Equals(object entity)
         {
             // Any non-entity or null argument gives false; otherwise the == operator below
-            // decides.
+            // decides, by concrete type first and then by key.
             return (entity != null) && (entity is BaseEntity) && (this == (BaseEntity)entity);
         }
 
 
 
         /// <summary>
-        /// 判断两个对象是否相等
+        /// 判断两个对象是否相等(均为null,或具体类型相同且Key相等)
         /// </summary>
         /// <param name="base1"></param>
         /// <param name="base2"></param>
@@ -96,9 +97,17 @@
                 return false;
             }
 
+            // A key identifies an entity only within its own class: integer or code keys may
+            // repeat from one class to the next. The types must match exactly, so a derived class
+            // does not equal its parent; accepting derived types would make the result depend on
+            // the operand order or break transitivity.
+            if (base1.GetType() != base2.GetType())
+            {
+                return false;
+            }
+
             // The keys are compared with Equals on the key objects. A boxed Guid matches the same
-            // Guid but not a string of its digits. Two different subclasses with the same key
-            // count as equal.
+            // Guid but not a string of its digits.
             if (!base1.Key.Equals(base2.Key))
             {
                 return false;
@@ -124,7 +133,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash comes from the key, so entities that compare equal also hash alike.
+            // The hash comes from the key alone, so entities that compare equal also hash alike.
+            // Entities of different classes with the same key share a hash as well; Equals tells
+            // them apart.
             if (key != null)
             {
                 return key.GetHashCode();
